Byte arrays bound through NullToImageConverter are always decoded at the full pixel size of the stored picture, however small the control that shows them. A browser view full of large pictures therefore holds far more pixel memory than it displays. Let a converter instance declare, in markup, optional limits called MaxPixelWidth and MaxPixelHeight. A picture exceeding either should come out scaled down to fit within both, keeping its proportions, and smaller pictures must never be enlarged. With no limit set, results stay as they are today. Existing ImageSource values and the fallback image are unaffected.

For a byte array, the present code sets only a cache option and a stream source before calling EndInit. Nothing tells BitmapImage what size is wanted, so it decodes every stored pixel. Because the cache option is OnLoad, that full-size result is held in memory for as long as the bitmap lives, and freezing it does nothing to shrink it.

The cost is easy to work out. A 4000 by 3000 picture at four bytes per pixel takes 48,000,000 bytes once decoded, even if it ends up in a tile 200 units wide. The namespace suggests a browser UI, so there are probably many such tiles at once. At 400 by 300 the same picture needs 480,000 bytes, a hundredth of that.

BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set before EndInit, which is exactly where the stream source is assigned. Setting them straight from a configured number has a flaw, though: they are target sizes and not maximums, so a 200 by 150 picture asked to decode at 400 wide is blown up. That wastes memory and softens the picture. The limits therefore have to be compared with the real size first.

To get the real size I open a BitmapDecoder with DelayCreation and no caching and read PixelWidth and PixelHeight from the first frame. That needs the header and not a full decode. I give this its own MemoryStream over the same array, so the stream handed to the bitmap is never touched or moved, and the existing remark about OnLoad and disposal stays true. The second stream wraps the array without copying it, so it adds next to nothing.

The scaling uses one factor. Each dimension is divided by its limit, an unset limit counts as 1, and the larger of the two wins. If the winner is 1 or less, nothing is set and the bitmap decodes as it does now. Otherwise both dimensions are divided by the same factor, which keeps the proportions apart from rounding to whole pixels.

With limits of 400 and 300, a 4000 by 3000 picture gives factors of 10 and 10 and becomes 400 by 300, where today it stays 4000 by 3000. A 1200 by 2400 portrait gives 3 and 8, so height governs and it becomes 150 by 300. A 200 by 150 picture gives 0.5 and 0.5 and keeps its size, just as it does under the present lines.

I could set only the governing dimension and let BitmapImage derive the other, but very thin pictures make me prefer setting both. A 4000 by 1 strip under the same limits has a factor of 10, and its height would round to 0. Setting both lets me hold each at a minimum of 1, so the strip becomes 400 by 1 and I don't depend on how the framework treats a zero.

The Convert signature also offers a converter parameter, and I considered reading the limits from it. That would mean parsing a string or number out of an untyped object on every call, and giving meaning to a value that some binding may already pass for no reason. Plain integer properties are typed, are set once where the converter is declared as a resource, and let two views use two instances with different limits. The shared fallback is static and has no instance to take limits from, so it stays outside this, as does an ImageSource that arrives ready made.

Both properties default to 0, meaning no limit, and I treat negative numbers the same way. With neither set, the helper returns before opening anything, so existing declarations pay nothing and get the same bitmap. Two things deserve a mention to whoever uses the limits: they count image pixels and not device-independent units, so a high-DPI display may want a larger number, and an image shown without stretching will appear smaller. If the header can't be read, the exception comes from the same spot in the conversion as a failed decode would. The file's header says undecodable data gets the fallback, and that should still hold, though it's worth checking that the call sits inside the same error handling.

Tests should encode small bitmaps in memory and check the resulting PixelWidth and PixelHeight: no limits, one limit only, both limits with width governing and with height governing, a picture already inside the limits, and the thin strip. One more should pass garbage bytes with a limit set and expect the same result as without one. I also update the header comment and the class summary, since both would otherwise describe the decoding incompletely.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound value into an ImageSource for WPF targets. Existing ImageSource values pass
- * through unchanged, and non-empty byte arrays are decoded into a frozen bitmap. Null, DBNull,
+ * through unchanged, and non-empty byte arrays are decoded into a frozen bitmap, scaled down if
+ * the converter instance sets a pixel limit that the stored image exceeds. Null, DBNull,
  * empty, undecodable or other values get one shared fallback image, loaded from an application
  * pack resource when the type is first used. If that fallback could not be loaded,
  * DependencyProperty.UnsetValue is returned instead. A decode failure is logged as a warning and a
@@ -21,7 +22,7 @@
 namespace ConDesignBrowserUI.Converters
 {
     /// <summary>
-    /// Converter from byte[] to image.
+    /// Converter from byte[] to image, with optional limits on the decoded size.
     /// </summary>
     public class NullToImageConverter : IValueConverter
     {
@@ -32,6 +33,18 @@
         /// shared across converter instances
         /// </summary>
         private static readonly ImageSource? fallback = TryLoadFallback();
+
+        /// <summary>
+        /// Largest width, in image pixels, that a byte array is decoded to. Zero (the default) or
+        /// less means no limit. Smaller images are never enlarged.
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
+        /// Largest height, in image pixels, that a byte array is decoded to. Zero (the default) or
+        /// less means no limit. Smaller images are never enlarged.
+        /// </summary>
+        public int MaxPixelHeight { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,6 +81,7 @@
                     // MemoryStream when this block ends does not lose the image.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = stream;
+                    ApplySizeLimits(bitmap, bytes);
                     bitmap.EndInit();
                     // Freezing makes the bitmap immutable, so it can be shared across threads.
                     bitmap.Freeze();
@@ -89,6 +103,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Sets a reduced decode size on a bitmap that is still being initialized, if the encoded
+        /// image exceeds <see cref="MaxPixelWidth"/> or <see cref="MaxPixelHeight"/>.
+        /// </summary>
+        private void ApplySizeLimits(BitmapImage bitmap, byte[] bytes)
+        {
+            if (MaxPixelWidth <= 0 && MaxPixelHeight <= 0)
+            {
+                return;
+            }
+
+            // Only the dimensions are needed here, so the pixels are neither decoded nor cached.
+            using var stream = new MemoryStream(bytes);
+            var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var frame = decoder.Frames[0];
+
+            // The dimension that exceeds its limit the most decides the scale for both.
+            var factor = Math.Max(
+                GetShrinkFactor(frame.PixelWidth, MaxPixelWidth),
+                GetShrinkFactor(frame.PixelHeight, MaxPixelHeight));
+            if (factor <= 1)
+            {
+                return;
+            }
+
+            // Very thin images could otherwise round down to zero pixels.
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth / factor));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight / factor));
+        }
+
+        private static double GetShrinkFactor(int pixels, int limit)
+        {
+            return limit > 0 ? (double)pixels / limit : 1;
         }
 
         private static object GetFallbackOrUnset()
